The custom colour settings dialog leaves no diagnostic trail. When Save refuses to close, the only evidence is a message box shown to the user; a developer reading the trace output cannot tell which adjustment was rejected, with what value, or that nothing was written. A missing setting key while the dialog opens surfaces as a bare lookup exception that does not name the key. Defaults and the values written on Save are silent too. The dialog should trace these events through the standard .NET trace output, without changing what the user sees or what gets saved.

The view model edits a clone of the current print settings. The constructor reads `ns0000:JobColorMatching` from the clone's `SettingsList` and calls `makeAdjustments`, which wraps `ns0000:JobBrightness`, `ns0000:JobContrast` and `ns0000:JobChroma` in `QualityAdjustmentPrinterSetting` objects. Saturation is enabled and visible only when `CurrentPrinterType` is `Color`. `Save` runs `isValid` over every enabled adjustment, parses the text each wrapper holds with `int.Parse`, writes it into the clone, copies the clone back and closes. `Default` reloads the four settings' defaults in the clone and rebuilds the wrappers.

None of this leaves a trace. There are three blind spots. First, `isValid` reports an out-of-range value only through `ShowInputErrorOutOfRangeMessage`, and `Save` then just returns. Someone looking at a session afterwards cannot tell that Save was attempted, which adjustment failed, or what text it held. Second, the indexer lookups into `SettingsList` happen in the constructor, and the constructor runs as the dialog is pushed onto the window stack. The caller does `WindowViewModelStackController.Current.Push(new ColorSettingsWindowViewModel(), true)`, so a missing key for the current series kills the dialog with an exception. On .NET Framework a dictionary's missing-key message probably does not name the key. Third, nothing records which values Save wrote, whether saturation was skipped on a mono printer, or which settings Default reset.

This file references nothing that looks like a logger. It only uses `ServiceLocator` for string lookup and user messages, and I will not invent a logging service I cannot confirm exists. `System.Diagnostics.Trace` is part of the standard library, works in release builds and reaches whatever listeners the host configures. I will add the `System.Diagnostics` import and a small private static `trace` helper that prefixes every line with `WINDOW_ID`. That way the output from this dialog can be found among everything else. `Debug.WriteLine` would vanish in release builds, which is exactly where these questions come up, so I prefer `Trace`.

For the lookups I want the failing key in the output without changing behaviour. In the constructor the `ColorMatching` read goes inside a try/catch that calls a second helper, `traceLookupFailure`, and then rethrows with a bare `throw`. The exception type, its stack and the fact that the dialog never opens all stay as they are. The helper records the key, the exception's type name and its message.

In `makeAdjustments` there are three lookups. Three try blocks would be noisy. Instead I keep a local `key` that is set just before each lookup and wrap the block in one try/catch. The catch then names whichever key was in play when the failure happened. If the `QualityAdjustmentPrinterSetting` constructor throws rather than the indexer, the key still says which adjustment was being built, which is what matters.

I considered a helper that returns the looked-up setting. It would tidy the call sites, but it would force me to state the element type of `SettingsList`. `ColorMatching` being a `PrinterSetting` suggests that type, but the wrapper constructor might expect something narrower. The local-key approach keeps every expression exactly as it is today. After the wrappers are built, `makeAdjustments` also traces the three current values and whether saturation is enabled or disabled for a mono printer. Because `Default` calls `makeAdjustments`, that one line also shows the values after a reset.

In `isValid` the trace goes just before the user message. It records the display name, the raw `Value` text and the range from `MinValue` and `MaxValue`. In `Save`, the early return after a failed check gains a line saying that Save was cancelled and nothing reached the copy. This matches the existing comment that every check runs before any write.

In the write loop I split `int.Parse` out into a local. It sits in a try/catch that traces the display name and the text before rethrowing. The range check should normally make this unreachable, but if the wrapper ever counts as valid text that `int.Parse` rejects (a sign form, overflow), the unhandled exception today says nothing about which field caused it. The order of work is unchanged: parse first, then `SetCurrentValue`, with the same argument. Each written value is then traced, disabled adjustments get a "skipped" line, and the copy-back gets a line after `CopySettingsFromCollection`.

`Default` gains one line before `LoadDefaults` listing the keys from `settings`, joined with commas. The rebuild then traces the new values.

Here is an example. Suppose the user types 35 into an adjustment whose display name is, say, Contrast, with a range of -20 to 20, and brightness is valid. Today the message box appears, Save returns, and the trace output has nothing. With the change, the output holds "EDIT_COLORSETTINGS_WINDOW: Contrast rejected: value '35' outside -20 - 20" followed by "EDIT_COLORSETTINGS_WINDOW: save cancelled; nothing written to the copy". The message box and the open dialog are the same as before.

Now the mono-printer case with values 5 and 0. Today Save writes both silently. With the change it logs "… saved as 5" and "… saved as 0" under their display names, then a "skipped: disabled" line for saturation, then the copy-back line.

Edge cases need some care. `key` starts as null but is assigned before any statement that can throw, so the catch never sees null. Display names and values go in as format arguments, not as the format string, so braces in them cannot break `string.Format`. The lowercase `trace` method does not clash with the `Trace` class because C# is case-sensitive, and the name follows the file's own lowercase private methods. Nothing visible to callers changes: public members, the window id, result handling and exceptions stay the same.

A test should attach a `TraceListener` and check three things. A Save with one out-of-range enabled adjustment must emit the rejection and cancellation lines, write no values, and leave the current settings untouched. A Save on a mono printer must record saturation as skipped. A clone missing `ns0000:JobContrast` must still throw from the constructor, and the captured output must name that key.

@@ -7,6 +7,7 @@
  * clone and rebuilds the adjustment models.
  */
 using System;
+using System.Diagnostics;
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using VALLANOR.V4DriverCommonLib.Util;
 
@@ -79,7 +80,17 @@
             // The same title as the setting that opens the dialog.
             ColorSettingsTitle = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobExposure_" + PrintHelper.GetInstance().CurrentSeries);
             Title = ColorSettingsTitle;
-            ColorMatching = copy.SettingsList["ns0000:JobColorMatching"];
+            trace("opening for series {0}, printer type {1}",
+                PrintHelper.GetInstance().CurrentSeries, PrintHelper.GetInstance().CurrentPrinterType);
+            try
+            {
+                ColorMatching = copy.SettingsList["ns0000:JobColorMatching"];
+            }
+            catch (Exception e)
+            {
+                traceLookupFailure("ns0000:JobColorMatching", e);
+                throw;
+            }
             makeAdjustments();
         }
 
@@ -87,17 +98,33 @@
         {
             // Each wrapper is made from the copy's setting, so calling this again after
             // LoadDefaults shows the default values.
-            Brightness = new QualityAdjustmentPrinterSetting(copy.SettingsList["ns0000:JobBrightness"]);
-            Brightness.ImagePath = "png/dialog/07_Quality_brightness_01.png";
-            Contrast = new QualityAdjustmentPrinterSetting(copy.SettingsList["ns0000:JobContrast"]);
-            Contrast.ImagePath = "png/dialog/07_Quality_contrast_01.png";
-            Saturation = new QualityAdjustmentPrinterSetting(copy.SettingsList["ns0000:JobChroma"]);
-            Saturation.ImagePath = "png/dialog/07_Quality_chroma_01.png";
+            // The key being read is kept so that a failed lookup names it in the trace output.
+            string key = null;
+            try
+            {
+                key = "ns0000:JobBrightness";
+                Brightness = new QualityAdjustmentPrinterSetting(copy.SettingsList[key]);
+                Brightness.ImagePath = "png/dialog/07_Quality_brightness_01.png";
+                key = "ns0000:JobContrast";
+                Contrast = new QualityAdjustmentPrinterSetting(copy.SettingsList[key]);
+                Contrast.ImagePath = "png/dialog/07_Quality_contrast_01.png";
+                key = "ns0000:JobChroma";
+                Saturation = new QualityAdjustmentPrinterSetting(copy.SettingsList[key]);
+                Saturation.ImagePath = "png/dialog/07_Quality_chroma_01.png";
+            }
+            catch (Exception e)
+            {
+                traceLookupFailure(key, e);
+                throw;
+            }
             // Saturation means nothing on a mono printer.
             bool isColor = PrintHelper.GetInstance().CurrentPrinterType == Model.PrinterType.Color;
             // Disabled also means Save neither checks nor writes saturation.
             Saturation.IsEnabled = isColor;
             Saturation.IsVisible = isColor;
+            trace("adjustments: brightness '{0}', contrast '{1}', saturation '{2}' ({3})",
+                Brightness.Setting.Value, Contrast.Setting.Value, Saturation.Setting.Value,
+                isColor ? "enabled" : "disabled for mono printer");
         }
 
         /// <summary>
@@ -109,9 +136,27 @@
             {
                 return true;
             }
+            trace("{0} rejected: value '{1}' outside {2} - {3}",
+                value.DisplayName, value.Value, value.MinValue, value.MaxValue);
             ServiceLocator.Default.GetService<IMessageHandler>().ShowInputErrorOutOfRangeMessage(
                 value.DisplayName + ": {0} - {1}", value.MinValue, value.MaxValue);
             return false;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, prefixed with the window id.
+        /// </summary>
+        private static void trace(string format, params object[] args)
+        {
+            Trace.WriteLine(WINDOW_ID + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Records which setting could not be read; the caller rethrows.
+        /// </summary>
+        private static void traceLookupFailure(string key, Exception e)
+        {
+            trace("setting {0} could not be read: {1}: {2}", key, e.GetType().Name, e.Message);
         }
 
         /// <summary>
@@ -126,6 +171,7 @@
             {
                 if (adjustment.IsEnabled && !isValid(adjustment.Setting))
                 {
+                    trace("save cancelled; nothing written to the copy");
                     return;
                 }
             }
@@ -135,12 +181,29 @@
                 {
                     // The edited value is kept as text in the wrapper; it is parsed and written to
                     // the copy's property only here.
-                    adjustment.Setting.Property.SetCurrentValue(int.Parse(adjustment.Setting.Value));
+                    int parsed;
+                    try
+                    {
+                        parsed = int.Parse(adjustment.Setting.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        trace("{0}: value '{1}' passed the range check but could not be parsed: {2}",
+                            adjustment.Setting.DisplayName, adjustment.Setting.Value, e.Message);
+                        throw;
+                    }
+                    adjustment.Setting.Property.SetCurrentValue(parsed);
+                    trace("{0} saved as {1}", adjustment.Setting.DisplayName, parsed);
+                }
+                else
+                {
+                    trace("{0} skipped: disabled", adjustment.Setting.DisplayName);
                 }
             }
             // Save copies all the copy's settings back, including colour matching, which the view
             // changes directly.
             PrintSettingsManager.GetInstance().CurrentPrintSettings.CopySettingsFromCollection(copy);
+            trace("settings copied back to the current print settings");
             // Sets the result to OK, then closes, which removes the view model from the dialog
             // stack and closes its view.
             base.Save();
@@ -148,6 +211,7 @@
 
         public override void Default()
         {
+            trace("restoring defaults for {0}", string.Join(", ", settings));
             copy.LoadDefaults(settings);
             // Without rebuilding, the adjustments would keep showing the values the user typed.
             makeAdjustments();
